On the totals panel, the figures and the highlighted period button can disagree. A total of zero leaves its box blank, so an idle day looks as if nothing was worked out. If the calculation fails, the newly clicked button is already lit while the boxes still hold the previous period's totals. A click that straddles midnight can also take its two dates from different days, months or years. A zero total should read 0, the lit button should change only once its totals are on show, and both dates should come from the same moment. Otherwise people may act on wrong figures.

The panel makes one promise: the lit button names the period, and the four boxes hold that period's purchases, sales and two profit figures. I see three ways the present code breaks it, and each comes from the path between a click and the text boxes. I treat them as one fix because they all end with a user reading something the panel does not really say.

The first is the number format. All four boxes use "#,##", and a # placeholder prints no digit for zero. The comment above those lines already says so, but as a fact about the format and not as a fault. For a sales total of 1234567 the box shows 1,234,567, which is right. For a total of 0 it shows an empty string, so a day without sales looks like a panel that has not calculated anything. On a summary screen, zero is a result and has to be readable as one.

The cure is "#,##0". The last placeholder forces at least one digit, so 0 gives "0" while 1234567 still gives 1,234,567. I put the format in one private constant, because the four boxes must follow the same rule and a fifth box should not bring the old string back. A special case that tests for zero would do the same job with more code, and it would have to be repeated for four values whose numeric types may not all match.

The second is the order of work in the click handlers. Every one of them calls ChangeFlatStyles first and Calculate afterwards. Calculate goes to the database, so it can throw. The boxes are written only at its very end, after the last FIFO sum, so a failure on the way leaves the old text untouched. By then the new button is already aqua. Say the month's totals are on show and the user clicks the year button, and a query fails: the year button is lit above the month's figures. Whether the window survives such an exception probably depends on a handler elsewhere in the application, which still has to be checked, but where it does survive, the screen is plainly misleading.

Reversing the order solves this. If the highlight moves only after Calculate returns, the same failed click leaves the month button lit above the month's figures, which is old but true. The late assignment of the boxes is what makes this safe, since there is no state in which only some of them belong to the new period. I want the comment above the assignments to say so, because somebody could otherwise move one of them up next to its query and quietly undo the guarantee.

I consider clearing the boxes at the start of each click instead, so that a failure would show blanks under the new button. That throws away good figures because of a passing database error, and it would also have to happen before the month and year bounds are worked out, since those calls run after the highlight too. I also decide against catching the exception here. The panel has no way of reporting errors in these lines, and swallowing one would hide a failure that surfaces today. The exception should keep travelling exactly as it does now.

Nothing is lost by highlighting later. The work runs synchronously on the UI thread, so a colour set before Calculate is not painted until the handler finishes anyway. Rather than rely on four handlers each keeping the right order, I give the sequence a small private method of its own that takes the sender and the two bounds. Each handler then only chooses its period, and the rule about order is written down once.

The third is the clock. The day handler reads DateTime.Today twice, and the month and year handlers read DateTime.Now once for the start and again for the end. If midnight falls between the two readings, the day button can run from 5 March to 6 March, and on the last night of a month the start can belong to the old month and the end to the new one. The chance is tiny, but the result would be a range that no button describes. Reading the date into a local and using it for both bounds removes the case: a click that reads 5 March uses 5 March twice. The calls to ConvertorDateAndTime otherwise stay as they are, and so do the two null bounds behind the all-time button.

Little else has to move. The comment at the top of the file says each button highlights itself and then calls Calculate, so it needs to describe the new order. The main page builds this control with a parameterless constructor, and that keeps working because the additions are all private. The only difference on an ordinary successful click is that an empty total reads 0; any code that took a blank box to mean zero would notice, though that is probably nobody.

A test should pin down the format first: 0 gives "0", 1234567 still comes out grouped, and a period with no purchases but some sales shows 0 in one box and a figure in the other. The second check is a click whose calculation throws after a successful one: the earlier button stays aqua, all four boxes keep their text, and the exception still reaches the caller. The midnight case is hard to test without a replaceable clock, and I do not think it justifies bringing one in; reading the handlers is enough to confirm that each takes the date once.

@@ -1,7 +1,8 @@
 /*
  * Shows total purchases, total sales and total profit by the average-cost and FIFO methods for a
- * period picked with one of four buttons. Each button highlights itself and calls Calculate, which
- * runs its queries synchronously on the UI thread and writes the four results into text boxes.
+ * period picked with one of four buttons. Each button calls Calculate, which runs its queries
+ * synchronously on the UI thread and writes the four results into text boxes. The button is
+ * highlighted only after that has succeeded, so the lit button names the period of the totals.
  */
 using Report.Class;
 using System;
@@ -13,6 +14,12 @@
 {
     public partial class ucKholaseAmareKol : UserControl
     {
+        /// <summary>
+        /// Groups the digits in threes and always prints at least one digit, so a total of zero
+        /// shows as 0 and not as an empty box.
+        /// </summary>
+        private const string TotalFormat = "#,##0";
+
         public ucKholaseAmareKol()
         {
             InitializeComponent();
@@ -41,12 +48,13 @@
             var FIFO = new DataBase.fld_Report.FiFoProduct();
             var FifoSarresideddd = FIFO.Get_Benefit_FiFo_AllProduct(Start, End, 0, 0).Sum(x => x.Benefit);
 
-            // With "#,##", 1234567 shows as 1,234,567, and a total of 0 shows as empty text, since
-            // # prints no digit for zero.
-            TxtTotalBuy.Text = BuyersApprovedTuple.ToString("#,##");
-            TxtTotalSale.Text = SalesApprovedTuple.ToString("#,##");
-            TxtTotalProfitAvg.Text = ddd.ToString("#,##");
-            TxtTotalProfitFIFO.Text = FifoSarresideddd.ToString("#,##");
+            // The boxes are written only here, once all four totals are known. A query that fails
+            // above therefore leaves every box with the figures of the previous period, never a
+            // mixture of two periods.
+            TxtTotalBuy.Text = BuyersApprovedTuple.ToString(TotalFormat);
+            TxtTotalSale.Text = SalesApprovedTuple.ToString(TotalFormat);
+            TxtTotalProfitAvg.Text = ddd.ToString(TotalFormat);
+            TxtTotalProfitFIFO.Text = FifoSarresideddd.ToString(TotalFormat);
         }
 
         /// <summary>
@@ -63,36 +71,47 @@
             btn.Background = System.Windows.Media.Brushes.Aqua;
         }
 
+        /// <summary>
+        /// Calculates the totals of a period and then marks its button. The order matters: when
+        /// Calculate throws, the old button stays lit above the old totals.
+        /// </summary>
+        private void ShowPeriod(object sender, DateTime? Start, DateTime? End)
+        {
+            Calculate(Start, End);
+            ChangeFlatStyles(sender);
+        }
+
         private void BtnCurrentDay_Click(object sender, RoutedEventArgs e)
         {
-            ChangeFlatStyles(sender);
-            Calculate(DateTime.Today, DateTime.Today);
+            // The date is read once, so both bounds are the same day even around midnight.
+            var Today = DateTime.Today;
+            ShowPeriod(sender, Today, Today);
         }
 
         private void BtnCurrentMonth_Click(object sender, RoutedEventArgs e)
         {
-            ChangeFlatStyles(sender);
             // Month and year bounds come from ConvertorDateAndTime rather than from DateTime
-            // arithmetic.
+            // arithmetic. Both bounds are taken from one reading of the clock, so they always
+            // belong to the same month or year.
             var cdt = new ConvertorDateAndTime();
-            var Start = cdt.GetfirstDateOfmonth(DateTime.Now);
-            var End = cdt.GetLastDateOfmonth(DateTime.Now);
-            Calculate(Start, End);
+            var Now = DateTime.Now;
+            var Start = cdt.GetfirstDateOfmonth(Now);
+            var End = cdt.GetLastDateOfmonth(Now);
+            ShowPeriod(sender, Start, End);
         }
 
         private void BtnCurrentYear_Click(object sender, RoutedEventArgs e)
         {
-            ChangeFlatStyles(sender);
             var cdt = new ConvertorDateAndTime();
-            var Start = cdt.Getyearstarts(DateTime.Now);
-            var End = cdt.GetyearEnd(DateTime.Now);
-            Calculate(Start, End);
+            var Now = DateTime.Now;
+            var Start = cdt.Getyearstarts(Now);
+            var End = cdt.GetyearEnd(Now);
+            ShowPeriod(sender, Start, End);
         }
 
         private void BtnTotalAccount_Click(object sender, RoutedEventArgs e)
         {
-            ChangeFlatStyles(sender);
-            Calculate(null, null);
+            ShowPeriod(sender, null, null);
         }
     }
 }
